Asking the editor factory to open a document as new when that document already has a window ends in failure, but only after the document has been saved over its own file and flagged as new. A refused request should leave the document and its file untouched. Likewise, a failure while obtaining the window's command UI GUID should not leak references to the editor.

The problem is one of order. Once a document exists, the method first handles the new-document case: if isNew is set and the document is an IPersistFileFormat, it calls Save with the document's own FileName and then SetDocumentNewFlag. Only afterwards does it look at doc.Window and return 0x80041FE0 when a window is already there. That check exists to refuse the request, yet by then the refused request has written a file and altered the document's state. The final block has the same flaw: it takes two IUnknown references on window.Editor and only then casts the window to VsDocumentWindow to read GuidCmdUI.

Take a request with isNew true for a persistable document whose Window is not null. Today Save runs, the new flag is set if the type has such a property, and the caller gets 0x80041FE0. With the check moved ahead, the caller gets the same 0x80041FE0, but neither Save nor SetDocumentNewFlag runs. If that document holds unsaved work in its open window, the present order probably pushes that work to disk without anyone asking for a save. A document whose Window is null passes the check in either order and is still saved and flagged as before.

For the second block, take a window object that is not a VsDocumentWindow. Today both GetIUnknownForObject calls succeed, each adding a reference, and then the cast throws InvalidCastException. A COM caller that sees a failure has no reason to release out pointers, so those two references are probably never given back and the editor stays alive. Reading the GUID first makes the same exception surface before any reference is taken. An exception from the GuidCmdUI getter itself is covered in the same way. I considered catching the exception and releasing both pointers, but that needs cleanup code for something that plain ordering avoids. I also keep the exception as it is, since turning it into a return code would be a separate change in what callers get.

I hold the editor in a local, so both out pointers plainly come from one object. Each must still carry its own reference, because view and data are handed out as separate pointers, so two GetIUnknownForObject calls remain. On success the method still fills both pointers and cmdUI and returns S_OK. The subclass that overrides ChooseFileEncoding is unaffected, as nothing here touches that hook. One assumption still has to be checked: that no document type gains or drops its window as a side effect of Save, since the window check now runs before it.

A test should use a fake persistable document with a window, request it as new, and assert the 0x80041FE0 result, zero Save calls and an unchanged IsNew. A companion case without a window should see exactly one Save and the flag set. For the last block, a window of another type should still raise InvalidCastException, with the editor's reference count unchanged.

@@ -117,6 +117,12 @@
         return 0;
       }
 
+      // A document that already has a window is not given a second one; the call returns the fixed
+      // failure code instead. This is checked before the save below, so that a refused request
+      // neither writes the document's file nor changes its new flag.
+      if (doc.Window != null)
+        return unchecked((int)0x80041FE0);
+
       // A new document that persists to a file is saved once to its own FileName and is then
       // flagged as new by reflection.
       if (isNew && doc is IPersistFileFormat)
@@ -124,11 +130,6 @@
         (doc as IPersistFileFormat).Save((doc as IPersistFileFormat).FileName, 0, false);
         SetDocumentNewFlag(doc);
       }
-
-      // A document that already has a window is not given a second one; the call returns the fixed
-      // failure code instead.
-      if (doc.Window != null)
-        return unchecked((int)0x80041FE0);
       
       // create document window
 
@@ -139,12 +140,16 @@
         return VSConstants.E_FAIL;
       }
 
-      // Both out pointers receive the IUnknown of the same editor object. GuidCmdUI is read
-      // through a cast to the concrete VsDocumentWindow type.
-      IntPtr unkDocView = Marshal.GetIUnknownForObject(window.Editor);
-      ppunkDocView = unkDocView;
-      ppunkDocData = Marshal.GetIUnknownForObject(window.Editor);
+      // GuidCmdUI is read through a cast to the concrete VsDocumentWindow type. It is read before
+      // any reference to the editor is taken, because a caller does not release the out pointers
+      // of a call that failed.
       cmdUI = ((VsDocumentWindow)window).GuidCmdUI;
+
+      // Both out pointers receive the IUnknown of the same editor object, each with a reference
+      // of its own.
+      object editor = window.Editor;
+      ppunkDocView = Marshal.GetIUnknownForObject(editor);
+      ppunkDocData = Marshal.GetIUnknownForObject(editor);
 
       return VSConstants.S_OK;
     }
